Copying one chart panel's settings into another is fragile around its sub-objects. Once a panel without a background has been copied into a target, the target's background slot is empty. Any later copy from a panel that does have a background then hands that empty slot to the style copy. A source panel whose axis is missing fails outright instead of producing a usable copy.

Copying should work in any order between any two panels. Missing backgrounds in the target should be rebuilt. Missing axes should come out as default axes, so chart views always get three axes.

Right now `CopyTo` handles the three axes and the two background styles in different ways. For axes it calls `XAxis.CopyTo(copy.XAxis)` and the same for Y and Z. That assumes both the source axis and the target axis exist, and the doc comment says the target's must be non-null. For backgrounds it checks only the source. If `BackGround` is null, the target's is set to null. Otherwise `BackGround.CopyTo(copy.BackGround)` runs whether or not the target still has a style object. `TitleBackGround` works the same way.

This asymmetry causes a real failure in an ordinary sequence. `ChartParams` creates fresh `PanelDesc` targets and copies into them, so a target's sub-objects normally come from the field initializers. The null-propagating branch is what breaks that. Say panel A is a copy target and receives a panel whose `BackGround` is null. A's `BackGround` becomes null. If A later receives a default panel, whose `BackGround` is built from color 29, the code calls `BackGround.CopyTo(null)`. What `BackGroundStyle.CopyTo` does with a null target still has to be checked. It almost certainly writes fields into it, so the result is a NullReferenceException in the middle of the copy, with A left half-updated: `Name` through `TableTitle` already overwritten, grid and border settings still old. The same applies to `TitleBackGround`.

Axes have a related gap. These are public fields on an XML-serialized class. A document carrying a nil element, or code that assigns null, can leave a panel with a null `XAxis`. Copying from such a panel throws at the first axis call, before `AutoScale` or anything after it is transferred. A null axis on the target side fails the same way inside `Axis.CopyTo`. For axes, propagating null is the wrong answer. Chart views probably read all three axes of every panel, and nothing in this class treats "no axis" as meaningful, unlike "no background", which the current code deliberately preserves.

So I treat the two cases differently, on purpose. For a background, a null source still means "no background", and the target still gets null, exactly as today. A non-null source now first makes sure the target has a style object. If not, it builds one the same way a new panel does, then copies into it. For an axis, a null target gets a new `Axis()` before copying. A null source counts as a default axis: a fresh `new Axis()` is copied into the target's existing object. The target keeps its axis instance and has its values reset, rather than keeping stale values or losing the axis. When the target already has an axis, I keep that identity because views may hold on to it.

To rebuild a background "the same way a new panel does", the defaults must live in one place. Today they are literals in the field initializers: `new BackGroundStyle(29)` and `new BackGroundStyle(false, 28, 27)`. I move them into two private static factory methods. The field initializers call those methods, and `CopyTo` uses the same methods when the target's slot is empty. A freshly constructed `PanelDesc` gets exactly the objects it gets now, so what `SpreadView`, `TableData` and `SystemStateNode` build with `new PanelDesc()` does not change. The gradient comment is repeated on the title factory so it also describes the values it sits next to. The rebuilt style is only a container: the source's `CopyTo` overwrites it right away, so the default values matter only in that they give a valid object.

I considered an overload of the background handling that takes a delegate for the default. Passing a `Func` would need a new import for what are just two call sites. Writing the two branches out keeps the existing style of `CopyTo`, which already spells out each background separately. For axes the logic is identical three times, so a small private helper that returns the target (possibly new) reads better. Each axis line becomes an assignment, `copy.XAxis = CopyAxis(XAxis, copy.XAxis)`. When the target already had an axis the assignment stores the same object, so nothing observable changes in the normal case.

Two worked examples. First, target `t` after `src1.CopyTo(t)` where `src1.BackGround` is null: `t.BackGround` is null both before and after the change. Then `new PanelDesc().CopyTo(t)`: today this calls `CopyTo` on the style with a null target. With the new lines, `t.BackGround` becomes a new style built from 29, receives the source's values, and the remaining fields through `Visible` are copied. Second, a source with `XAxis` null and the other fields default: today `CopyTo` throws on its fourth statement. With the new lines, the target's existing X axis receives the values of `new Axis()`, and the rest of the copy goes ahead.

What stays the same: the order of field assignments, all scalar fields, the XML attribute names, and the rule that a null source background clears the target's. No serialized shape changes, because the only structural change is how the two background fields are initialized. The doc comment on `CopyTo` has to be rewritten, since it currently states the non-null requirement that no longer exists. The file header's summary of `CopyTo` gets a clause about recreating missing sub-objects.

A test should cover four things. The null-background-then-background sequence on one target, for both background fields, ending with the target's style equal to the source's. A null source axis giving a target axis equal to a default `Axis`, with the target keeping its original axis instance. A null target axis receiving a new instance. A default `PanelDesc` still getting background 29 and a title gradient of 28/27.

@@ -1,7 +1,8 @@
 /*
  * Describes one chart panel: its names and title, three axes, an autoscale mode taken from the
  * Const values, a table title, two background styles, grid and border settings, and visibility,
- * all XML-serializable. CopyTo writes every field into another panel.
+ * all XML-serializable. CopyTo writes every field into another panel, recreating any axis or
+ * background object the target lacks.
  */
 using System.Xml.Serialization;
 
@@ -36,11 +37,11 @@
         [XmlAttribute]
         public string TableTitle = "";
 
-        public BackGroundStyle BackGround = new BackGroundStyle(29);
+        public BackGroundStyle BackGround = CreateDefaultBackGround();
         /// <summary>
         /// Horizontal gradient: left corners 28, right corners 27.
         /// </summary>
-        public BackGroundStyle TitleBackGround = new BackGroundStyle(false, 28, 27);
+        public BackGroundStyle TitleBackGround = CreateDefaultTitleBackGround();
 
         [XmlAttribute]
         public int VGrid = 0;
@@ -58,26 +59,35 @@
         public bool Visible = true;
 
         /// <summary>
-        /// Axes are copied into the target's existing Axis objects, so those must be non-null. Each
-        /// background style is either copied into the target's existing style or, when this one is
-        /// null, the target's is set to null.
+        /// Axes are copied into the target's existing Axis objects; a missing target axis is created
+        /// first, and a missing axis here is copied as a default Axis. Each background style is
+        /// copied into the target's style, which is created first if the target has none, or, when
+        /// this one is null, the target's is set to null.
         /// </summary>
         public void CopyTo(PanelDesc copy)
         {
             copy.Name = Name;
             copy.FullName = FullName;
             copy.Title = Title;
-            XAxis.CopyTo(copy.XAxis);
-            YAxis.CopyTo(copy.YAxis);
-            ZAxis.CopyTo(copy.ZAxis);
+            copy.XAxis = CopyAxis(XAxis, copy.XAxis);
+            copy.YAxis = CopyAxis(YAxis, copy.YAxis);
+            copy.ZAxis = CopyAxis(ZAxis, copy.ZAxis);
             copy.AutoScale = AutoScale;
             copy.TableTitle = TableTitle;
             if (BackGround != null)
+            {
+                if (copy.BackGround == null)
+                    copy.BackGround = CreateDefaultBackGround();
                 BackGround.CopyTo(copy.BackGround);
+            }
             else
                 copy.BackGround = null;
             if (TitleBackGround != null)
+            {
+                if (copy.TitleBackGround == null)
+                    copy.TitleBackGround = CreateDefaultTitleBackGround();
                 TitleBackGround.CopyTo(copy.TitleBackGround);
+            }
             else
                 copy.TitleBackGround = null;
             copy.VGrid = VGrid;
@@ -86,7 +96,35 @@
             copy.TrBorder = TrBorder;
             copy.TrBorderColor = TrBorderColor;
             copy.Visible = Visible;
+        }
 
+        /// <summary>
+        /// Copies source into target, creating target when it is missing; a missing source is
+        /// treated as a default Axis. Returns the axis the caller should keep.
+        /// </summary>
+        private static Axis CopyAxis(Axis source, Axis target)
+        {
+            if (target == null)
+                target = new Axis();
+            (source ?? new Axis()).CopyTo(target);
+            return target;
+        }
+
+        /// <summary>
+        /// Panel background of a freshly created panel, built from color 29.
+        /// </summary>
+        private static BackGroundStyle CreateDefaultBackGround()
+        {
+            return new BackGroundStyle(29);
+        }
+
+        /// <summary>
+        /// Title background of a freshly created panel.
+        /// Horizontal gradient: left corners 28, right corners 27.
+        /// </summary>
+        private static BackGroundStyle CreateDefaultTitleBackGround()
+        {
+            return new BackGroundStyle(false, 28, 27);
         }
     }
 }
